The opportunity finder window spells out its fixed setup by hand in several places at once. The scan names offered in both combo lists are typed twice, every table column carries a hand-counted position, and each constructor starts the window separately. Adding a scan or moving a column therefore means several matching changes, and a missed one goes unnoticed by the compiler. Please have each shared scan name stated once, let column positions follow from column order, and start the window from a single place. List contents, their order, column settings and all three constructors must behave exactly as they do today.

This class holds the fixed setup of the window: two string arrays of scan names, an array of table columns, and the constructors that lead to Init. None of it is wrong today. The trouble is that the same facts are written several times, and nothing ties the copies together, so the next person to change one has to find and fix the others by eye.

The scan names are the clearest case. _comboitems holds fourteen entries: "Select", eleven scans from "Price%Chg" to "Performance", then "Upper Circuit" and "Lower Circuit". _comboitems1 holds thirteen: "Any", "Select", and the same eleven scans in the same order. Those eleven strings are typed out in full in both arrays, on two very long lines, where a difference in spelling or order is hard to spot in review. If a twelfth scan goes into one line only, the program still compiles and the two lists simply disagree.

The columns have a similar weakness in a different form. The third argument of every TableColumn equals the entry's place in the array, from 0 for SYM to 16 for CLS, and it is counted by hand. Suppose a column is wanted between NAME and LTPS. Under the present lines it takes position 2, and all fifteen entries from LTPS to CLS must be renumbered. If someone forgets, both the new column and LTPS claim 2, and the compiler has nothing to say about it.

The constructors repeat themselves as well. All three call Init on their own, and only the string one assigns workspace first. A later constructor, or an extra step that has to happen before Init, would need the same care in each body. Since workspace already defaults to an empty string, the other two constructors are really the string constructor with an empty argument, and I can say exactly that by chaining them to it.

For the scan names I keep one static array, SharedScans, and build each combo list from it with a small joining helper. I prefer this to filtering one list to obtain the other, because neither is a plain subset of its neighbour: one has the circuit entries and the other has "Any". Joining parts keeps those differences in plain sight on the field's own line, where the start and end entries are still written literally.

I deliberately leave _comboitems and _comboitems1 as instance fields of type string[], each with its own fresh array. Making them static would be tempting now that they are derived, but other parts of this partial class probably bind them to combo boxes, and sharing one array object between windows could change how that behaves. Only SharedScans is static, and JoinItems copies out of it, so writing to an entry in one window's list cannot reach another window.

For the columns I considered named position constants, but they would only move the counting elsewhere. Instead each entry becomes a short lambda that receives its position, and BuildColumns calls them in order with 0, 1, 2 and so on. Using lambdas rather than a helper with a long parameter list means both constructor forms, the plain one and the one with the light and dark colors, are still called just as they are now, and I need not restate the color type. The position is passed as an int variable instead of a literal, which is probably what TableColumn declares; a build settles that at once.

Taking two inputs through both versions shows what changes. With today's seventeen columns, SYM gets 0, LTPS gets 2 and CLS gets 16 before and after. With an extra column placed after NAME, the present lines leave LTPS at 2 until someone corrects it, while the new ones give the newcomer 2, LTPS 3 and CLS 17 without any further work. On the scan side, _comboitems[1] and _comboitems1[2] are both "Price%Chg" in either version, and a scan appended to SharedScans shows up in both lists, ahead of the circuit entries in the first.

Initialization order needs a moment's thought, because the lists and the columns are now computed rather than written as literals. Both helpers are static, so they are allowed in field initializers, and a static field is initialized before it is first read, so SharedScans is ready when the first window is created. Instance initializers run once even when one constructor chains to another. The lists and columns therefore still exist before Init is reached, and workspace is still set ahead of it.

Callers keep everything they rely on. The program creates the window with no argument in one place and with a workspace text in another, and both forms resolve as before. Passing an empty string through the chain leaves workspace with the value it already has by default. The int constructor ignores tok today and goes on ignoring it; giving that token a meaning would be a change of behavior and belongs in separate work.

Some comments have to move along with the code. The summary on the column array describes a hand-written third argument, so it should say that the order decides the position. The one on workspace should explain where the empty value comes from in the other two constructors. The entry counts given for the two lists, fourteen and thirteen, remain correct, so those summaries can stay as they are.

A test should pin the full contents of both lists, entry by entry, since other code probably compares these texts or relies on their index. It should also check that there are seventeen columns whose positions match their place in the array, with LTPS and QTY keeping their color pairs. Last, it is worth constructing the window through each of the three constructors and confirming that Init runs exactly once and that workspace is empty unless a text is passed.

@@ -2,6 +2,8 @@
  * Declares the fields, constructors and disposal for a window frame that works with scan names, a
  * symbol data table and a fixed table layout. Field initializers, including the column array, run
  * before any constructor body, so everything is built by the time a constructor calls Init.
+ * The scan names that both lists share are written once, and column positions follow from the
+ * order of the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,18 @@
         readonly SecCmenu _cMenuInd = new SecCmenu();
         readonly SymCMenu _cMenuSym = new SymCMenu();
         /// <summary>
+        /// The scans offered by both lists below, in display order; a scan added here shows up in both.
+        /// </summary>
+        static readonly string[] SharedScans = { "Price%Chg", "52week High/Low", "Price Shocker", "Price Volume Shocker", "Volume Shocker", "Price Consolidation", "Narrow Range", "Volume Consolidation", "Volume Squeeze", "Overall Performance", "Performance"};
+        /// <summary>
         /// Fourteen entries with a "Select" placeholder first; this list alone has the Upper
         /// Circuit and Lower Circuit entries.
         /// </summary>
-        string[] _comboitems = { "Select", "Price%Chg", "52week High/Low", "Price Shocker", "Price Volume Shocker", "Volume Shocker", "Price Consolidation", "Narrow Range", "Volume Consolidation", "Volume Squeeze", "Overall Performance", "Performance", "Upper Circuit", "Lower Circuit"};
+        string[] _comboitems = JoinItems(new[] { "Select" }, SharedScans, new[] { "Upper Circuit", "Lower Circuit" });
         /// <summary>
         /// Thirteen entries, with "Any" ahead of "Select" and no circuit entries.
         /// </summary>
-        string[] _comboitems1 = { "Any", "Select", "Price%Chg", "52week High/Low", "Price Shocker", "Price Volume Shocker", "Volume Shocker", "Price Consolidation", "Narrow Range", "Volume Consolidation", "Volume Squeeze", "Overall Performance", "Performance"};
+        string[] _comboitems1 = JoinItems(new[] { "Any", "Select" }, SharedScans);
         readonly DataTable _dtSymbolData = new DataTable();
         DataRow[] _allrow;
         string _boolCnt = "Rules";
@@ -39,7 +45,7 @@
         string wlName = "";
         /// <summary>
         /// Because it is readonly, only a constructor can set it; only the string constructor does,
-        /// so it stays empty otherwise.
+        /// and the other two hand it an empty string.
         /// </summary>
         readonly string workspace = "";
         List<int> _idxTokens;
@@ -61,39 +67,37 @@
         /// Static, so every instance of this window shares one lock object.
         /// </summary>
         private static readonly object Locker = new object();
-        public OppurtunityFinder() {
-            Init();
+        public OppurtunityFinder() : this("") {
         }
         public OppurtunityFinder(string ws) {
             // Set before Init so that Init can already see the workspace.
             workspace = ws;
             Init();
         }
-        public OppurtunityFinder(int tok) {
-            Init();
+        public OppurtunityFinder(int tok) : this("") {
         }
 
         /// <summary>
-        /// The third argument equals each column's position in the array, from 0 for SYM to 16 for
-        /// CLS; LTPS and QTY also get light and dark color pairs.
+        /// The order here decides each column's position, from 0 for SYM to 16 for CLS; LTPS and
+        /// QTY also get light and dark color pairs.
         /// </summary>
-        readonly TableColumn[] col = new[]{new TableColumn("SYM", 15, 0,true,false),
-        new TableColumn("NAME", 100, 1,true,false),
-        new TableColumn("LTPS", 65, 2,true,true, TableDefaults.PriceLight, TableDefaults.PriceDark),
-        new TableColumn("NETCHNG", 60, 3,true,true),
-        new TableColumn("PERCHNG", 62, 4,true,true),
-        new TableColumn("QTY", 60, 5,true,true, TableDefaults.VolumeLight, TableDefaults.VolumeDark),
-        new TableColumn("SHT", 60, 6,true,true),
-        new TableColumn("SHQ", 60, 7,true,true),
-        new TableColumn("BPRICE1", 60, 8,true,true),
-        new TableColumn("BQTY1", 60, 9,true,true),
-        new TableColumn("APRICE1", 60, 10,true,true),
-        new TableColumn("AQTY1", 75, 11,true,true),
-        new TableColumn("OPN", 55, 12,true,true),
-        new TableColumn("HGH", 65, 13,true,true),
-        new TableColumn("LOW", 55, 14,true,true),
-        new TableColumn("TRD", 65, 15,true,true),
-        new TableColumn("CLS", 70, 16,true,true)};
+        readonly TableColumn[] col = BuildColumns(pos => new TableColumn("SYM", 15, pos,true,false),
+        pos => new TableColumn("NAME", 100, pos,true,false),
+        pos => new TableColumn("LTPS", 65, pos,true,true, TableDefaults.PriceLight, TableDefaults.PriceDark),
+        pos => new TableColumn("NETCHNG", 60, pos,true,true),
+        pos => new TableColumn("PERCHNG", 62, pos,true,true),
+        pos => new TableColumn("QTY", 60, pos,true,true, TableDefaults.VolumeLight, TableDefaults.VolumeDark),
+        pos => new TableColumn("SHT", 60, pos,true,true),
+        pos => new TableColumn("SHQ", 60, pos,true,true),
+        pos => new TableColumn("BPRICE1", 60, pos,true,true),
+        pos => new TableColumn("BQTY1", 60, pos,true,true),
+        pos => new TableColumn("APRICE1", 60, pos,true,true),
+        pos => new TableColumn("AQTY1", 75, pos,true,true),
+        pos => new TableColumn("OPN", 55, pos,true,true),
+        pos => new TableColumn("HGH", 65, pos,true,true),
+        pos => new TableColumn("LOW", 55, pos,true,true),
+        pos => new TableColumn("TRD", 65, pos,true,true),
+        pos => new TableColumn("CLS", 70, pos,true,true));
 
         protected override void Dispose(bool disposing) {
             // Designer components are released only on an explicit dispose; the base frame is
@@ -103,5 +107,27 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Copies the parts, in order, into one new array, so no two windows share a list.
+        /// </summary>
+        private static string[] JoinItems(params string[][] parts) {
+            var items = new List<string>();
+            foreach (var part in parts) {
+                items.AddRange(part);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the columns in the order given, handing each one its index as its position.
+        /// </summary>
+        private static TableColumn[] BuildColumns(params Func<int, TableColumn>[] makers) {
+            var columns = new TableColumn[makers.Length];
+            for (int i = 0; i < makers.Length; i++) {
+                columns[i] = makers[i](i);
+            }
+            return columns;
+        }
     }
 }
